The three write operations for customers are harder to read than their work deserves. Insert creates an empty customer and fills it through nineteen separate statements, each repeating the same local name, so nothing marks where the new record is complete. In all three, the working locals are capitalised like types or properties and their names blur what they hold. Please make insertion read as building one complete customer, and let the locals follow ordinary C# local naming and say what they refer to. Every value stored, repository call and failure must stay as it is today.

The write methods in this service are simple, but the way they are spelled hides that. Insert declares ObjectToSave as an empty SA_Customer, then runs nineteen statements that each copy one property from the argument, then hands the result to the repository. Update fetches a customer by its two keys and runs nineteen similar statements against ObjectToUpdate. Delete fetches by the same two keys and passes the result on. The logic is sound; what I want to improve is how it reads.

The first cause of trouble is the shape of Insert. Creating an object empty and then assigning each member in turn is the style from before C# had object initializers. The left side of every line starts with ObjectToSave, which says nothing new after the first time, and the entity exists as a half-filled variable for the whole run. A reader has to reach the repository call to be sure that nothing else happens to the entity on the way.

The second cause is naming. ObjectToSave, ObjectToUpdate and ObjectToDelete are locals, yet they are written in PascalCase, which C# code conventionally keeps for types, methods and properties. A line such as ObjectToUpdate.City looks at first glance like access through a static class or a property of the service. The word Object also wastes the one chance to say that this is a customer, and which one it is: a new one, or the one that the repository returned.

For Insert I will use an object initializer. It fits exactly, because all nineteen assignments target an entity created one statement earlier, and every right side reads only from the argument. The property names then form a single column inside one expression, the closing brace marks the point where the entity is complete, and the only thing left to do is pass it on. I call the local customerToInsert, so that it matches the repository method that receives it.

Update cannot take the same form, and I should not force it. Its target comes from GetById, so it is an existing object rather than one built here. Replacing it with a freshly constructed SA_Customer would send a different instance to the repository's Update, and the data layer probably relies on getting back the object it handed out. So the separate assignments stay, and only the local changes, to storedCustomer. That name makes each line state its direction: the stored customer receives the caller's value.

Delete uses the same lookup for the same reason, so it gets the same name. Having storedCustomer in both places tells the reader that the two methods work on what the repository returned, not on the argument. I did consider passing the lookup straight into the repository's Delete call and dropping the local, but the two-step form mirrors Update and is easier to step through in a debugger, so I keep it.

The other obvious route is to move the nineteen copies into one shared method used by both Insert and Update. That would remove a repeated list, but it is a restructuring with its own questions, such as whether subclasses should be able to reach it, and Insert would go back to filling an empty object through a call. The complaint here is about how each method reads, so I leave the two lists where they are.

Taking a concrete insertion, suppose the argument has CompanyId 3, CustomerId 41, City "Amman" and Notes null. Under the present lines an empty SA_Customer is created, CompanyId becomes 3, CustomerId becomes 41, City becomes "Amman", Notes is set to null, and that new entity goes to the repository. Under the new lines the initializer creates an SA_Customer with the same constructor and assigns the same values, in the order in which they are written, so the repository receives an equally filled new entity.

For an update, suppose the stored customer with keys 3 and 41 has Phone "555-0100" and the argument carries the same keys with Phone null. Today the lookup returns that customer, the Phone assignment overwrites "555-0100" with null, and the same instance is passed to the repository's Update. With storedCustomer the statements are identical apart from the name, so Phone still ends up null. The comment above the lookup already warns that the complete record must be sent, and that warning stays correct.

The failure cases deserve the same care. If Insert is given a null argument, the entity is constructed and the first read of sA_Customer.CompanyId throws a NullReferenceException; the initializer also constructs first and fails on that same read. If the lookup in Update returns null, the first assignment still throws, as its comment says. In Delete, a null lookup result is still handed to the repository unchanged. I add no guards, because that would alter what callers get.

An initializer does have one real difference: the variable receives the object only after every assignment has finished. In the present form the local refers to the entity from the start. Nothing between creation and the repository call reads that local for any other purpose, so no behaviour depends on the distinction. I keep all nineteen properties in their present order, so that even a setter with a side effect would run in the same sequence as it does now.

Little else has to move. SA_CustomerService derives from this base class, and locals inside a method body are out of reach for a subclass, so neither its overrides nor its inherited calls can notice the new names. The comment in Insert about only the properties assigned below being passed on remains true of the initializer, as does the one in Delete about which keys are used. Object initializers need C# 3 or later, which the project's compiler setting almost certainly allows, though it is worth a glance.

What a test should pin down is the part that is easy to slip on by hand: a property dropped or crossed with its neighbour. With a fake repository placed in the protected field by a small subclass, I would insert a customer that has a distinct value in each of the nineteen properties, then check every one on the received entity and that it is not the argument itself. For Update and Delete, the check is that the repository receives the very instance that the lookup returned, and for Update also that all its values match the argument.

@@ -40,28 +40,30 @@
 
             // Only the properties assigned below are passed on; the caller's object itself is not
             // inserted.
-            SA_Customer ObjectToSave = new SA_Customer();
+            SA_Customer customerToInsert = new SA_Customer
+            {
+                CompanyId = sA_Customer.CompanyId,
+                CustomerId = sA_Customer.CustomerId,
+                Address = sA_Customer.Address,
+                BalanceLimit = sA_Customer.BalanceLimit,
+                City = sA_Customer.City,
+                Country = sA_Customer.Country,
+                CustomerNameAr = sA_Customer.CustomerNameAr,
+                CustomerNameEn = sA_Customer.CustomerNameEn,
+                CustomerRateId = sA_Customer.CustomerRateId,
+                EMail = sA_Customer.EMail,
+                IsActive = sA_Customer.IsActive,
+                MonthlyTargetSales = sA_Customer.MonthlyTargetSales,
+                Notes = sA_Customer.Notes,
+                PaymentDiscount = sA_Customer.PaymentDiscount,
+                Phone = sA_Customer.Phone,
+                PostBox = sA_Customer.PostBox,
+                PostCode = sA_Customer.PostCode,
+                SalesAreaId = sA_Customer.SalesAreaId,
+                WebSite = sA_Customer.WebSite
+            };
 
-            ObjectToSave.CompanyId = sA_Customer.CompanyId;
-            ObjectToSave.CustomerId = sA_Customer.CustomerId;
-            ObjectToSave.Address = sA_Customer.Address;
-            ObjectToSave.BalanceLimit = sA_Customer.BalanceLimit;
-            ObjectToSave.City = sA_Customer.City;
-            ObjectToSave.Country = sA_Customer.Country;
-            ObjectToSave.CustomerNameAr = sA_Customer.CustomerNameAr;
-            ObjectToSave.CustomerNameEn = sA_Customer.CustomerNameEn;
-            ObjectToSave.CustomerRateId = sA_Customer.CustomerRateId;
-            ObjectToSave.EMail = sA_Customer.EMail;
-            ObjectToSave.IsActive = sA_Customer.IsActive;
-            ObjectToSave.MonthlyTargetSales = sA_Customer.MonthlyTargetSales;
-            ObjectToSave.Notes = sA_Customer.Notes;
-            ObjectToSave.PaymentDiscount = sA_Customer.PaymentDiscount;
-            ObjectToSave.Phone = sA_Customer.Phone;
-            ObjectToSave.PostBox = sA_Customer.PostBox;
-            ObjectToSave.PostCode = sA_Customer.PostCode;
-            ObjectToSave.SalesAreaId = sA_Customer.SalesAreaId;
-            ObjectToSave.WebSite = sA_Customer.WebSite;
-            sA_CustomerRepository.Insert(ObjectToSave);
+            sA_CustomerRepository.Insert(customerToInsert);
         }
 
         public virtual void Update(SA_Customer sA_Customer)
@@ -71,36 +73,36 @@
             // values. The remaining seventeen fields are all replaced, so callers must send the
             // complete record: a null Notes or Phone in the argument overwrites the stored value.
             // A null lookup result throws on the next line.
-            SA_Customer ObjectToUpdate = sA_CustomerRepository.GetById(sA_Customer.CompanyId, sA_Customer.CustomerId);
+            SA_Customer storedCustomer = sA_CustomerRepository.GetById(sA_Customer.CompanyId, sA_Customer.CustomerId);
 
-            ObjectToUpdate.CompanyId = sA_Customer.CompanyId;
-            ObjectToUpdate.CustomerId = sA_Customer.CustomerId;
-            ObjectToUpdate.Address = sA_Customer.Address;
-            ObjectToUpdate.BalanceLimit = sA_Customer.BalanceLimit;
-            ObjectToUpdate.City = sA_Customer.City;
-            ObjectToUpdate.Country = sA_Customer.Country;
-            ObjectToUpdate.CustomerNameAr = sA_Customer.CustomerNameAr;
-            ObjectToUpdate.CustomerNameEn = sA_Customer.CustomerNameEn;
-            ObjectToUpdate.CustomerRateId = sA_Customer.CustomerRateId;
-            ObjectToUpdate.EMail = sA_Customer.EMail;
-            ObjectToUpdate.IsActive = sA_Customer.IsActive;
-            ObjectToUpdate.MonthlyTargetSales = sA_Customer.MonthlyTargetSales;
-            ObjectToUpdate.Notes = sA_Customer.Notes;
-            ObjectToUpdate.PaymentDiscount = sA_Customer.PaymentDiscount;
-            ObjectToUpdate.Phone = sA_Customer.Phone;
-            ObjectToUpdate.PostBox = sA_Customer.PostBox;
-            ObjectToUpdate.PostCode = sA_Customer.PostCode;
-            ObjectToUpdate.SalesAreaId = sA_Customer.SalesAreaId;
-            ObjectToUpdate.WebSite = sA_Customer.WebSite;
-            sA_CustomerRepository.Update(ObjectToUpdate);
+            storedCustomer.CompanyId = sA_Customer.CompanyId;
+            storedCustomer.CustomerId = sA_Customer.CustomerId;
+            storedCustomer.Address = sA_Customer.Address;
+            storedCustomer.BalanceLimit = sA_Customer.BalanceLimit;
+            storedCustomer.City = sA_Customer.City;
+            storedCustomer.Country = sA_Customer.Country;
+            storedCustomer.CustomerNameAr = sA_Customer.CustomerNameAr;
+            storedCustomer.CustomerNameEn = sA_Customer.CustomerNameEn;
+            storedCustomer.CustomerRateId = sA_Customer.CustomerRateId;
+            storedCustomer.EMail = sA_Customer.EMail;
+            storedCustomer.IsActive = sA_Customer.IsActive;
+            storedCustomer.MonthlyTargetSales = sA_Customer.MonthlyTargetSales;
+            storedCustomer.Notes = sA_Customer.Notes;
+            storedCustomer.PaymentDiscount = sA_Customer.PaymentDiscount;
+            storedCustomer.Phone = sA_Customer.Phone;
+            storedCustomer.PostBox = sA_Customer.PostBox;
+            storedCustomer.PostCode = sA_Customer.PostCode;
+            storedCustomer.SalesAreaId = sA_Customer.SalesAreaId;
+            storedCustomer.WebSite = sA_Customer.WebSite;
+            sA_CustomerRepository.Update(storedCustomer);
         }
 
         public virtual void Delete(SA_Customer sA_Customer)
         {
 
             // Only CompanyId and CustomerId of the argument are used.
-            SA_Customer ObjectToDelete = sA_CustomerRepository.GetById(sA_Customer.CompanyId, sA_Customer.CustomerId);
-            sA_CustomerRepository.Delete(ObjectToDelete);
+            SA_Customer storedCustomer = sA_CustomerRepository.GetById(sA_Customer.CompanyId, sA_Customer.CustomerId);
+            sA_CustomerRepository.Delete(storedCustomer);
         }
 
         public virtual List<SA_Customer> GetByCompany(int companyId)
